On the password settings page, the warning that the two new passwords differ only appears while the confirm field itself is being typed in. If someone fills in both, then goes back and changes the new password or the current password, the warning disappears or never shows, even though the two entries still differ. The mismatch should be flagged as the user types in any of the three fields, with Update unavailable while it lasts, and should clear once the entries agree. An empty confirm field should not be flagged. The wording and colours should stay as they are.

The comparison between the confirm entry and the new password sits in one live place, NewPasswordTwo_TextChanged. The comment there says so: editing the new password after the confirm field does not re-run the check, which happens only there or on Update. The other two handlers end by calling ResetErrorLabels, and that clears the error state of all three fields. So they don't merely fail to raise the mismatch; they actively hide one that is already showing and still true.

Take a user who has "Winter#Garden7" in both new-password fields and then changes the new password to "Winter#Garden8". Assuming that value passes the strength rules and differs from the current password, NewPassword_TextChanged today falls through to its last branch, resets every label and says nothing about the confirm field. The form looks clean, although the two entries differ by one character. With the check run at the end of that handler, the reset still happens first, then the confirm field gets its red border and "Passwords do not match.", and UpdateButton is turned off.

The second case is the reverse: the mismatch is already visible and the user goes back to fix a typo in the current password. Typing there reaches the same kind of reset, so the warning vanishes while "Winter#Garden8" and "Winter#Garden7" are both still in place. Running the check after the reset keeps the warning up for as long as it is true.

I want one method that brings the confirm field into line with the two entries, both ways. It computes whether the confirm text is non-empty and different from the new password, sets the label's visibility and the border from that, and on a mismatch sets the text and disables the button. It has to clear as well as mark: when the new password still breaks a strength rule but now equals the confirm text, nothing in that path is sure to reset the confirm field, and a leftover "do not match" would be wrong. When there is no mismatch it leaves UpdateButton alone, because the handler has already decided that from the fill state and its own errors.

The tempting shortcut is to put the comparison inside ResetErrorLabels, since all the handlers use it. I'd rather not. A method that promises to clear errors would then sometimes raise one, and it still would not cover the paths that set an error without resetting. Another option is to add a mismatch branch to the else-if chain in NewPassword_TextChanged, but then only one problem could show at a time, and a strength error would mask the mismatch. Calling the check once after each chain keeps the two fields independent, which matches the confirm handler, where a mismatch already leaves other errors standing.

Order matters. The call has to come after the chain in both handlers, because a reset that follows it would wipe the mark. In NewPasswordTwo_TextChanged the existing branches stay, and the mismatch branch simply uses the shared method, so typing in the confirm field gives the same result as now.

Two edge cases follow from the rule. Emptying the current password used to clear every error; now a real mismatch between the other two fields survives it, so the comment in that handler needs to say so. Emptying the new password while the confirm field still holds text now shows the mismatch too, which agrees with what typing into the confirm field against an empty new password already does. The summary on ResetErrorLabels and the comment about the check not re-running also need to be brought up to date. The pages that open this one pass only the hideFooter flag, and nothing about construction changes for them.

A test should cover a mismatch created from the new-password field, a mismatch that survives typing in and emptying the current password, the warning clearing when the new password is brought back to the confirm value, and no warning while the confirm field is empty. It should also check that UpdateButton is disabled in each mismatch case. One gap I'm leaving alone is that typing in the current password can still hide a strength error on the new one; that is a separate question from whether the two entries agree.

@@ -181,8 +181,29 @@
         }
 
         /// <summary>
+        /// Brings the confirm field's error state into line with the two new-password entries. It
+        /// is marked only when it is filled and differs from the new password. A mismatch disables
+        /// Update; without one the button is left as the caller set it.
+        /// </summary>
+        private void RefreshConfirmPasswordState()
+        {
+            var mismatch = !string.IsNullOrEmpty(NewPasswordTwo.HiddenEntryText) &&
+                           NewPasswordTwo.HiddenEntryText != NewPassword.HiddenEntryText;
+
+            ConfirmNewPasswordErrorLabel.IsVisible = mismatch;
+            NewPasswordTwo.BorderColor = Color.FromHex(mismatch ? "#d90000" : "#7a7b87");
+
+            if (mismatch)
+            {
+                ConfirmNewPasswordErrorLabel.Text = "Passwords do not match.";
+                UpdateButton.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
         /// Clears the error state of all three fields, not just the one being edited, so typing in
-        /// any field can hide an error shown on another.
+        /// any field can hide an error shown on another. A caller that must keep a password
+        /// mismatch visible runs RefreshConfirmPasswordState afterwards.
         /// </summary>
         private void ResetErrorLabels()
         {
@@ -270,7 +291,8 @@
                 UpdateButton.IsEnabled = false;
 			}
 
-            // An empty current password clears every error rather than flagging the field.
+            // An empty current password clears the errors rather than flagging the field; only a
+            // mismatch between the other two fields is marked again below.
             if (string.IsNullOrEmpty(CurrentPassword.HiddenEntryText))
             {
                 ResetErrorLabels();
@@ -287,6 +309,9 @@
             {
                 ResetErrorLabels();
             }
+
+            // Runs last because the resets above also clear the confirm field.
+            RefreshConfirmPasswordState();
         }
 
         private void NewPassword_TextChanged(object sender, TextChangedEventArgs e)
@@ -327,6 +352,10 @@
             {
                 ResetErrorLabels();
             }
+
+            // The confirm field may have started or stopped matching with this edit, whatever the
+            // strength rules say about the new password.
+            RefreshConfirmPasswordState();
         }
 
 
@@ -340,19 +369,15 @@
             {
                 UpdateButton.IsEnabled = false;
             }
-            // The confirm field is compared only against the new password. Editing the new
-            // password after the confirm field does not re-run this mismatch check; that happens
-            // only here or on Update.
+            // The confirm field is compared only against the new password. The other two handlers
+            // re-run the same mismatch check, so it holds whichever field is edited last.
             if (string.IsNullOrEmpty(NewPasswordTwo.HiddenEntryText))
             {
                 ResetErrorLabels();
             }
             else if (NewPasswordTwo.HiddenEntryText != NewPassword.HiddenEntryText)
             {
-                ConfirmNewPasswordErrorLabel.IsVisible = true;
-                ConfirmNewPasswordErrorLabel.Text = "Passwords do not match.";
-                NewPasswordTwo.BorderColor = Color.FromHex("#d90000");
-                UpdateButton.IsEnabled = false;
+                RefreshConfirmPasswordState();
             }
             else
             {
